A pool thread is told the name and priority of every job it takes, but nothing in the pool can ask for them back. When a worker runs far too long, there is no way to find out which job occupies the thread or since when. Make each pool thread report its current job: the name, the requested priority and how long the worker has been running. An idle thread must report no job, and name and priority must never come from two different jobs. Handing over a job may briefly wait for the shared synchronization lock. Scheduling otherwise stays as it is.

Start receives three things: a name, a priority and a worker. All three go into private fields. The worker is what the loop picks up and the priority travels with it, but the name is stored in ThreadName without being offered to anyone. For a pool whose threads are reused across jobs, that name is the only thing that tells one busy thread from another. So when a worker hangs or simply takes too long, the pool can say that a thread is busy but not what it is busy with.

Exposing the two fields as they stand would not be enough, because they describe the last job handed over and not the current one. Take a thread started with the name "Reload" and priority Low. While the worker runs, the fields hold "Reload" and Low. After the worker returns, the lines that follow check Running and put the thread back among the available ones, and neither field is touched. An idle thread would therefore still claim to be working on "Reload" until its next job arrives.

I therefore need an explicit mark for having a job. I add a HasJob flag that Start sets and the loop clears once the worker has returned. I considered treating a non-null ThreadName as that mark, which would save a field, but Start does not check the name it is given. A job handed over with a null name would then look like an idle thread. With the flag, such a job still reports its priority, so a null JobPriority is the reliable sign that there is no job.

For the running time I use a Stopwatch and not a stored DateTime. A wall clock can be set back or jump forward while a job runs, and a duration derived from it would then be wrong. The stopwatch also gives a natural idle value: after Reset its Elapsed is zero, so JobElapsed needs no branch for the case without a job.

The point at which the clock starts matters. It could start in Start, but that would count the time the thread needs to wake up as running time. I restart it in the loop, in the same locked section that takes the worker out of the field, and only if there is a worker. Between the handover and that moment the thread reports the job's name and priority with an elapsed time of zero, which is a fair description of a job that is assigned but not yet begun.

With the same example, ninety seconds into the worker the new properties give "Reload", Low and roughly ninety seconds. Once the worker has returned and the loop has passed its locked section, they give null, null and zero. If the next job is "Export" with priority High, the thread reports "Export" and High from the handover on, and its clock begins again from zero, because Restart discards what was measured before.

Clearing has to happen before the Running check and not after it. That check leaves the loop when the thread was stopped during its job, so anything placed behind it would be skipped, and a retired thread would report a finished job for ever with a clock still ticking. Placed first, the clearing covers both ways out of that section. It also follows that a thread stopped in the middle of a job keeps reporting that job until the worker really returns, which is what someone chasing a slow shutdown wants to see.

The name and priority must belong to the same job, so the properties read under cynotor.ng.synchronization, the lock the loop already uses. Start writes its fields without taking that lock itself, so I put those assignments inside it. The pool probably holds it already when it calls Start, and since the lock is reentrant that costs nothing; this still has to be checked. Signalling the handle and calling SetBusy stay outside the new block and keep their order. Each property locks on its own, so a caller who wants all three values from one moment holds the same lock around the reads.

This has one limit worth knowing. A worker that holds the shared lock for its whole run makes any reader wait until it lets go. I accept that, because reading without the lock would give up the guarantee that the values agree. The existing signatures of Start and Stop do not change, so the pool's call that passes name, priority and worker compiles as before.

A test should use a worker that blocks on an event. While it is blocked, name and priority must match what was passed and two successive elapsed readings must not decrease. After release, and once the loop has run its final section, the thread must report null, null and zero. A second job on the same thread should show only its own values, a job with a null name must still report its priority, and stopping the thread during a job must leave that job reported until the worker returns.

@@ -4,6 +4,8 @@
  * worker, signals the handle and moves the thread to the busy list. After each worker returns, the
  * loop puts the thread back on the available list and arms an idle timer. If that timer expires
  * before the next Start, Stop removes the thread from the pool and ends its loop.
+ * JobName, JobPriority and JobElapsed tell which job the thread has at the moment. They describe a
+ * job from its Start until its worker has returned, and report nothing while the thread is idle.
  */
 using Cynotor.Ng.PortalV2;
 using Thread = Cynotor.Ng.ThreadPool.Private.Thread;
@@ -19,6 +21,10 @@
 		private Cynotor.Ng.ThreadPool.ThreadPool.Priority				Priority;
 		private Cynotor.Ng.ThreadPool.ThreadPool.ThreadFunction			Worker;
 		private System.Threading.ManualResetEvent					WaitHandle = new System.Threading.ManualResetEvent(false);
+		// ThreadName and Priority keep the values of the last job, so they only count while HasJob
+		// is set.
+		private bool												HasJob;
+		private readonly System.Diagnostics.Stopwatch				JobClock = new System.Diagnostics.Stopwatch();
 
 		public Thread()
 		{
@@ -33,9 +39,15 @@
 
 		public void Start(string Name, Cynotor.Ng.ThreadPool.ThreadPool.Priority Priority, Cynotor.Ng.ThreadPool.ThreadPool.ThreadFunction Worker)
 		{
-			this.Worker				= Worker;
-			ThreadName				= Name;
-			this.Priority			= Priority;
+			// Written under the lock, so that a reader never sees the name of one job with the
+			// priority of another.
+			lock (cynotor.ng.synchronization)
+			{
+				this.Worker			= Worker;
+				ThreadName			= Name;
+				this.Priority		= Priority;
+				HasJob				= true;
+			}
 			WaitHandle.Set();
 			SetBusy();
 		}
@@ -53,6 +65,47 @@
 			Cynotor.Ng.ThreadPool.ThreadPool.Instance.ThreadStopped(this);
 		}
 
+
+		// To read several of the properties below for the same moment, hold
+		// cynotor.ng.synchronization around the reads.
+
+		// Name of the current job, or null when the thread is idle.
+		public string JobName
+		{
+			get
+			{
+				lock (cynotor.ng.synchronization)
+				{
+					return HasJob ? ThreadName : null;
+				}
+			}
+		}
+
+		// Priority requested for the current job, or null when the thread is idle.
+		public Cynotor.Ng.ThreadPool.ThreadPool.Priority? JobPriority
+		{
+			get
+			{
+				lock (cynotor.ng.synchronization)
+				{
+					if (!HasJob) return null;
+					return this.Priority;
+				}
+			}
+		}
+
+		// Time the current worker has been running. Zero when the thread is idle or has not yet
+		// picked up the worker.
+		public System.TimeSpan JobElapsed
+		{
+			get
+			{
+				lock (cynotor.ng.synchronization)
+				{
+					return JobClock.Elapsed;
+				}
+			}
+		}
 
 		private System.Threading.ThreadPriority GetPriority(Cynotor.Ng.ThreadPool.ThreadPool.Priority Priority)
 		{
@@ -111,6 +164,8 @@
 					if ((Running == false) && (this.Worker == null)) break;
 					Worker						= this.Worker;
 					this.Worker					= null;
+					// Started here and not in Start, so the time to wake up is not counted.
+					if (Worker != null) JobClock.Restart();
 				}
 
 				if (Worker != null)
@@ -120,6 +175,10 @@
 				}
 				lock (cynotor.ng.synchronization)
 				{
+					// The job is over, also for a thread that was stopped meanwhile, so this comes
+					// before the check of Running.
+					HasJob						= false;
+					JobClock.Reset();
 					// Checked after the worker returns, so a thread stopped during its job neither
 					// rejoins the pool nor arms a new idle timer.
 					if (!Running) break;
